A debug export of DEBINETBP always takes every row for the DEBNR values in _debnrs, including rows whose OPSLAG columns are all zero and have no effect. Someone checking these values has to sift those rows out afterwards. Let the code that creates the table choose a narrower export: either the rows that the DEBNRCOND index covers, or those plus rows where only OPSLAGBEDR is nonzero. The DEBNR limit must hold for every choice, and a value that is not a valid choice should be refused. Creating the table without a choice must export exactly what it does today.

The constructor sets the table name and then calls SetExportDebug with one literal filter, debnr in (select debnr from _debnrs). That filter limits the export by DEBNR and by nothing else. Since the text is fixed inside a constructor without parameters, whoever creates the table has no say in it, and a row in which every OPSLAG column is zero goes into the export just like a row that matters.

The table already holds a view on which rows count. The DEBNRCOND index has a condition that keeps a row only when OPSLAGP or OPSLAGC is nonzero, and its comment gives the example that 0 with 5 is indexed while 0 with 0 is not. The export has no counterpart to that. Offering the same test there is useful in its own right, because it yields the rows one expects to find through the index. It should not be the only narrower choice, though, since the condition never looks at OPSLAGBEDR.

That column is why I want two narrower choices. A row with OPSLAGP 0, OPSLAGC 0 and OPSLAGBEDR 12.50 falls outside the index, yet it does hold a nonzero value. If the index test were the only option, such a row would silently drop out of an export that someone reads as "everything that is filled in". So Indexed mirrors the index condition exactly, and NonZero also accepts OPSLAGBEDR. I leave the index condition itself alone: widening it would change an index that existing databases probably already have, and the need here concerns the export only.

I express the choice as an enum, DEBINETBPExport, passed to a second constructor. A bool could not tell three cases apart, and a free filter string would push column names and bracketing onto every caller, who could then lose the DEBNR limit by accident. I also considered a method that replaces the filter after construction, but that depends on how SetExportDebug behaves when it is called twice, which I would have to check first. Choosing in the constructor keeps it at one call per instance, as now.

The constructor without parameters stays, and passes All to the new one. This matters because table classes are probably also created by the data library or by generic code that expects such a constructor. For All the filter is the same text as today, character for character, and the other two arguments to SetExportDebug remain false and null. The table name is set before that call, also as now. Existing code therefore gets the same table with the same export.

A few rows show the difference, assuming their DEBNR is in _debnrs. With OPSLAGP 0, OPSLAGC 5 and OPSLAGBEDR 0, the row is exported today and is exported under all three choices. With 0, 0 and 12.50 it is exported today, and afterwards under All and NonZero but not under Indexed. With 0, 0 and 0 it is exported today, and afterwards only under All. A row whose DEBNR is not in _debnrs is left out in every case, whatever its values are.

The last point depends on brackets. In SQL, and binds tighter than or, so appending opslagp <> 0 or opslagc <> 0 without them would let any row with a nonzero OPSLAGC through, regardless of its DEBNR. Each added test is therefore wrapped as a whole. The brackets also keep the narrower part intact if the library joins the filter to a further condition of its own with and.

NULL needs a thought as well, because OPSLAGBEDR is declared with null as its last argument and no explicit zero default, so it can probably be empty. In SQL, NULL <> 0 is not true, so an empty column simply does not qualify the row, which is what I want: no value counts the same as zero. For Indexed, whether the library treats an empty OPSLAGP or OPSLAGC in the index condition in the same way still has to be checked; for filled columns the two tests agree. I note the NULL rule beside the filter text, since it is easy to overlook.

An enum parameter can still receive a number that matches none of its members through a cast. Falling back to All would quietly hand over more rows than were asked for, so the helper that builds the filter throws an ArgumentOutOfRangeException instead. That is the only reason for the extra import of System. The helper is static and uses only its argument, so it is safe to call from the constructor, before any of the field objects have been assigned.

The index test now exists twice, once as a lambda and once as SQL text, and I see no way to derive one from the other with what is at hand here. A comment at the DEBNRCOND condition says that both must change together. Tests should pin down that the constructor without parameters and All give the present filter text, that the sample rows above come out as described for each choice, that a row with OPSLAGC 5 and a DEBNR outside _debnrs never appears, and that an undefined value is refused.

@@ -1,15 +1,31 @@
 /*
  * Defines the DEBINETBP table schema as twelve typed fields and five B-tree indexes over them. The
- * constructor sets the table name and an export filter. InitIndexes reads the field objects that
+ * constructor sets the table name and an export filter, which a DEBINETBPExport value can narrow to
+ * rows with a nonzero OPSLAG column. InitIndexes reads the field objects that
  * InitFields assigns, so it relies on InitFields having run first.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
+using System;
 using System.Linq.Expressions;
 
 namespace ZenviLio;
 
 #pragma warning disable CS8618
+
+// Picks the DEBINETBP rows that a debug export takes. Every choice stays limited to the DEBNR
+// values in _debnrs.
+public enum DEBINETBPExport
+{
+    // Every row for those DEBNR values, whatever its OPSLAG columns hold.
+    All,
+
+    // Only rows where OPSLAGP or OPSLAGC is nonzero, the same test that the DEBNRCOND index uses.
+    Indexed,
+
+    // The rows of Indexed, plus rows where only OPSLAGBEDR is nonzero.
+    NonZero
+}
 
 public class DEBINETBP : Table
 {
@@ -32,11 +48,17 @@
     public IndexBTree _DEBHIDDEN;
     public IndexBTree _DEBNRCOND;
 
-    public DEBINETBP()
+    public DEBINETBP() : this(DEBINETBPExport.All)
+    {
+    }
+
+    // The choice is fixed per instance, so a caller that wants another export creates another table
+    // object.
+    public DEBINETBP(DEBINETBPExport export)
     {
         base.Name = "DEBINETBP";
 
-        SetExportDebug(false, null, "debnr in (select debnr from _debnrs)");
+        SetExportDebug(false, null, ExportFilter(export));
     }
 
     public override void InitFields()
@@ -54,6 +76,25 @@
         DAGTOT = base.Integer("DAGTOT", null);
         TIJDVAN = base.DateTime("TIJDVAN", null);
         OPSLAGBEDR = base.Double("OPSLAGBEDR", 2, null);
+    }
+
+    // Builds the SQL filter for an export choice. The OR tests are bracketed so that they cannot
+    // loosen the DEBNR limit. An empty column counts as zero, because NULL <> 0 is not true in SQL.
+    private static string ExportFilter(DEBINETBPExport export)
+    {
+        const string debnrs = "debnr in (select debnr from _debnrs)";
+
+        switch (export)
+        {
+            case DEBINETBPExport.All:
+                return debnrs;
+            case DEBINETBPExport.Indexed:
+                return debnrs + " and (opslagp <> 0 or opslagc <> 0)";
+            case DEBINETBPExport.NonZero:
+                return debnrs + " and (opslagp <> 0 or opslagc <> 0 or opslagbedr <> 0)";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(export), export, "Unknown export choice.");
+        }
     }
 
     public override void InitIndexes()
@@ -85,7 +126,9 @@
             _(BESTSUB).
             _(r => (object) HIDDEN[r], default(DbFieldType), -1, Direction.Descending);
         // The condition leaves out any row where both OPSLAGP and OPSLAGC are zero. For example,
-        // OPSLAGP 0 with OPSLAGC 5 is indexed, but 0 with 0 is not.
+        // OPSLAGP 0 with OPSLAGC 5 is indexed, but 0 with 0 is not. OPSLAGBEDR plays no part here.
+        // ExportFilter repeats this test as SQL text for DEBINETBPExport.Indexed, so change both
+        // together.
         _DEBNRCOND = base.Index("DEBNRCOND").
             _(DEBNR).
             Condition(r => (object) (OPSLAGP[r] != 0 || OPSLAGC[r] != 0));
